Make the failures in the accounting report setup say what is wrong. If the data source returns no list of report datasets or layouts, the caller gets an ArgumentNullException about a LINQ parameter. If one dataset that gets checked has a null ResultCode or DisplayName, the whole lookup dies with a bare NullReferenceException and nothing points to the record. Both cases should still fail, but as an InvalidOperationException whose message names the list that did not load, or the dataset and the field it lacks. Lookups that succeed today must return the same results.

The lookups here fill a shared list on SystemTypes when it is null and then run a Where over it straight away. Nothing checks what came back from AccountingDatasourceMethods. If GetReportDatasets or GetReportLayouts returns null, that null is stored and the next Where throws an ArgumentNullException for a parameter called source. That is true of LINQ but useless to whoever has to find out that the report setup did not load. Whether the data access methods ever return null, or always throw on failure, still has to be checked; the present lines certainly do not guard against it.

The second weakness is in the records themselves. With a null or empty dataset argument, ReturnDatasets calls d.ResultCode.EndsWith("R") on every entry, and ReturnInvoiceReceiptDatasets calls d.DisplayName.Contains("Saved") on every entry that is neither INVSR nor RECSR. One record with a null in that field breaks the whole list with a NullReferenceException. The stack trace leads to a lambda, but not to which of the datasets is at fault, and that is the one fact needed to repair the setup.

I consider simply skipping such records, since a dataset without a ResultCode cannot end in "R" anyway. I decide against it. The report would silently vanish from the list, and a missing entry is harder to trace than an error. Today the call fails, so continuing to fail with a message that names the record is the smaller change in behaviour. InvalidOperationException fits because the caller's argument is fine; it is the setup state that is not.

For the lists, I pass the loaded value through a small generic check before it is assigned. The three load sites keep their lazy shape, and a failed load leaves the shared list null, so a later call tries again just as it does now. Checking inside the if also means an already filled list costs nothing extra. Making the check generic with a class constraint lets datasets and layouts share it without casting or changing the type that is assigned.

For the fields, a second helper takes the dataset, the value and the field name, and returns the value so that EndsWith and Contains can follow directly. Keeping it inside the lambda matters in the invoice and receipt lookup: the two SearchCode comparisons come first and short-circuit, so an INVSR record with a null DisplayName is accepted today and must stay accepted. Validating all records up front would turn that working case into a failure. The message gives display name, search code and result code together, because any one of them may be the missing one; a null simply shows as empty quotes.

Take a dataset with DisplayName "Aging", SearchCode "AGESR" and a null ResultCode, and call ReturnDatasets with a null dataset argument. The present lines throw a NullReferenceException with no trace of "Aging". The new lines throw an InvalidOperationException reading: Report dataset 'Aging' (search code 'AGESR', result code '') has no ResultCode. If instead GetReportLayouts returns null, ReturnLayouts moves from the complaint about source to: The report layouts could not be loaded: the data source returned no list.

Only null counts as missing. An empty ResultCode is quietly filtered out today because it does not end in "R", and an empty DisplayName does not contain "Saved", so both keep that outcome. An empty list that loads correctly is also still a valid answer. The exception type does change for the failing cases, so any caller that catches NullReferenceException or ArgumentNullException around these methods would notice; I think that is improbable, but it is worth a search.

Tests should pin the message for a null ResultCode and for a null DisplayName, including that the dataset's other details appear in it. They should also confirm that an INVSR record with a null DisplayName is still returned, that an empty ResultCode is dropped without an error, and that a non-empty dataset argument never triggers the ResultCode check. The failed load is harder to cover because the data access call is static, so it probably needs a look at how that class can be driven from a test.

@@ -5,7 +5,8 @@
  * search datasets, then narrows the list by the user's rights in ProcessDatasetsWithUserRights
  * when a user is given. ReturnInvoiceReceiptDatasets returns the invoice and receipt datasets that
  * ReturnDatasets leaves out, plus any with "Saved" in the display name. ReturnLayouts picks the
- * layouts belonging to one dataset code.
+ * layouts belonging to one dataset code. A list that does not load, or a dataset lacking a field
+ * that a filter has to read, raises an InvalidOperationException naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             if (SystemTypes.ReportDatasets == null)
             {
                 SystemTypes.ReportDatasets
-                    = AccountingDatasourceMethods.GetReportDatasets();
+                    = RequireLoaded(
+                        AccountingDatasourceMethods.GetReportDatasets(), "report datasets");
             }
             // Each filter below builds a new list with ToList, so the shared cache itself is never
             // altered.
@@ -43,7 +45,8 @@
             if (string.IsNullOrEmpty(dataset))
             {
                 datasets = SystemTypes.ReportDatasets.Where(
-                       d => d.ResultCode.EndsWith("R")).ToList();
+                       d => RequireText(d, d.ResultCode, "ResultCode")
+                           .EndsWith("R")).ToList();
             }
 
             // INVSR and RECSR datasets are served by ReturnInvoiceReceiptDatasets instead, so they
@@ -71,12 +74,15 @@
             if (SystemTypes.ReportDatasets == null)
             {
                 SystemTypes.ReportDatasets
-                    = AccountingDatasourceMethods.GetReportDatasets();
-            }
+                    = RequireLoaded(
+                        AccountingDatasourceMethods.GetReportDatasets(), "report datasets");
+            }
+            // DisplayName is needed only when the SearchCode does not already decide the match.
             return SystemTypes.ReportDatasets.Where(
                     d => d.SearchCode == "INVSR" ||
                         d.SearchCode == "RECSR" ||
-                        d.DisplayName.Contains("Saved")).ToList();
+                        RequireText(d, d.DisplayName, "DisplayName")
+                            .Contains("Saved")).ToList();
         }
 
         /// <summary>
@@ -161,9 +167,41 @@
             if (SystemTypes.ReportLayouts == null)
             {
                 SystemTypes.ReportLayouts
-                    = AccountingDatasourceMethods.GetReportLayouts();
+                    = RequireLoaded(
+                        AccountingDatasourceMethods.GetReportLayouts(), "report layouts");
             }
             return SystemTypes.ReportLayouts.Where(l => l.DatasetCode == dataset).ToList();
+        }
+
+        /// <summary>
+        /// Returns the loaded list, or fails naming the list that did not load
+        /// </summary>
+        private static T RequireLoaded<T>(T list, string listName) where T : class
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    "The " + listName + " could not be loaded: the data source returned no list.");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a dataset field, or fails naming the dataset and the field it lacks
+        /// </summary>
+        private static string RequireText(
+            ReportDataset dataset, string value, string fieldName)
+        {
+            // Only null is an error; an empty value is left for the filters to judge.
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "Report dataset '" + dataset.DisplayName
+                    + "' (search code '" + dataset.SearchCode
+                    + "', result code '" + dataset.ResultCode
+                    + "') has no " + fieldName + ".");
+            }
+            return value;
         }
     }
 }
